The forbidden combinations of a variant coding can be read, but nothing answers the question they exist for: is a given choice of criterion values allowed? Every consumer has to walk two nested linked lists and write the comparison itself, and it is easy to get partial selections or empty combinations wrong.

Let a caller hand over a selection of criterion names and values, and learn whether one combination, or any combination in the chain, forbids it. In the chain case the caller should get the offending combination back, so that it can be reported. Existing properties and the conversion stay as they are.

What the managed side offers today is structure and nothing more. A2LVarForbiddenComb has Value, Next and BlockComment, and A2LVarForbiddenCombValue has its own Next plus texts and comments. The header describes the same picture: an outer chain linked by Next, whose nodes each head an inner chain that is also linked by Next. A consumer gets two nested lists of settable properties and has to bring all the meaning along itself.

The meaning is small but precise. A forbidden combination is a conjunction: it forbids a choice only if every one of its criterion name/value pairs is part of that choice. Across the outer chain it is a disjunction, since one matching combination is enough to make the choice invalid. Getting "all pairs" inside and "any combination" outside the wrong way round is an easy slip when each consumer writes the loops afresh, so the rule belongs next to the data it interprets.

I know that A2LVariantCoding exposes the head of the outer chain through its VarForbiddenComb property, and that it is null when the native pointer is zero. That shapes the entry point: the natural call is made on the head node and covers everything from there on. A caller whose variant coding has no combinations still has to check for null first, exactly as it does now before reading Value.

I want three small pieces. FindMatch walks the outer chain and returns the first combination that applies, or null. IsMatch judges a single combination without following its Next. IsSelected, on the pair class, judges one pair. The first two are public, because whole-chain and single-node questions are both reasonable for a caller. The last is only a building block and stays internal, which keeps the public surface small.

Returning the node rather than a bool from FindMatch costs nothing and is more useful. A tool that rejects a selection will probably want to say why, and the returned node carries its pairs and its BlockComment. A caller that needs only yes or no compares the result with null. If several combinations apply, the first in chain order wins. A caller that wants the others can call FindMatch again on the Next of the result, as long as that is not null.

For the selection I take an IDictionary of string to string, keyed by criterion name. A selection holds at most one value per criterion, and a dictionary states that directly. The alternative suggested by the code is to accept an A2LVarForbiddenCombValue chain as the selection, but that would make callers build linked nodes by hand, would allow the same criterion twice, and would need an inner search for every pair. The dictionary only requires one more using directive.

An example makes the difference concrete. Take a first combination with the pairs Gear=Manual and Market=US, and a second with Engine=Diesel and Market=JP. The selection is Gear=Manual, Market=US, Engine=Petrol. With the present members the caller can only read those four pairs and compare them on its own. With the new ones, FindMatch on the head finds both pairs of the first combination selected and returns that node. The extra Engine entry does not matter, because only the combination's own pairs are checked.

With the same chain and a selection of only Gear=Manual, the first combination fails at Market, which has no entry, and the second fails at Engine. FindMatch returns null. That is the right answer for a user who is still choosing: a partial selection is not forbidden until it contains a whole combination. Treating a missing criterion as a match would block choices that may still end up valid.

A combination whose Value is null needs a deliberate decision. A plain "no pair fails" loop would call it a match for every selection, so a single empty record would forbid everything. IsMatch therefore returns false when there are no pairs. Likewise, a pair whose name or value text is null never counts as selected. That also keeps a null key away from TryGetValue, which a Dictionary answers with an exception.

Values are compared with StringComparison.Ordinal, so Manual and manual are different. As far as I know, names in this kind of description are case-sensitive, and a culture-dependent comparison would be wrong in any case. Name lookup follows the comparer of the dictionary that the caller passes, which is ordinal for a default Dictionary. A null selection is a caller error, so IsMatch throws ArgumentNullException before looking at any pair. FindMatch inherits that, because it always asks its own node first.

Both walks are plain loops. The header says that the conversion is recursive, but a lookup has no reason to spend stack depth on long chains. The new members read only managed properties, so the Native classes and their layout need no change, and no property changes its type or name. The header and the two class summaries should mention the new ability, since they now describe more than a passive copy of the native data.

Tests can build the nodes directly through the public setters, without native memory. They should pin down a full match with an extra criterion in the selection, a partial selection giving null, a match in the second node only, and two matching nodes where the first is returned. They should also cover IsMatch ignoring a matching Next, a combination without pairs, a value that differs only in case, and the exception for a null selection. A combination that names one criterion with two different values can never match, which is worth one more case.

@@ -3,14 +3,20 @@
  * A2LVarForbiddenComb nodes is linked by Next, and each outer node's Value heads an inner chain of
  * A2LVarForbiddenCombValue nodes, also linked by Next. Both levels are read with
  * Marshal.PtrToStructure and converted recursively until a zero pointer ends each chain.
+ *
+ * The managed chain can also be checked against a selection of criterion values: a selection is
+ * forbidden as soon as it contains all pairs of at least one combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
 {
     /// <summary>
-    /// One forbidden combination; its criterion name/value pairs live in the Value chain.
+    /// One forbidden combination; its criterion name/value pairs live in the Value chain. Use
+    /// FindMatch on the first node to check a selection against all combinations, or IsMatch to
+    /// check it against a single one.
     /// </summary>
     public class A2LVarForbiddenComb
     {
@@ -19,6 +25,50 @@
         public A2LVarForbiddenCombValue Value { get; set; }
         public A2LVarForbiddenComb Next { get; set; }
         public string BlockComment { get; set; }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Walks the chain from this node on and returns the first combination that forbids the
+        /// selection, or null if none does. The selection maps criterion names to the selected
+        /// criterion values.
+        /// </summary>
+        public A2LVarForbiddenComb FindMatch(IDictionary<string, string> selection)
+        {
+            for (A2LVarForbiddenComb comb = this; comb != null; comb = comb.Next)
+            {
+                if (comb.IsMatch(selection))
+                {
+                    return comb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks this combination only, without following Next. All of its pairs must be part of
+        /// the selection; a combination without pairs forbids nothing.
+        /// </summary>
+        public bool IsMatch(IDictionary<string, string> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            for (A2LVarForbiddenCombValue pair = this.Value; pair != null; pair = pair.Next)
+            {
+                if (!pair.IsSelected(selection))
+                {
+                    return false;
+                }
+            }
+
+            return this.Value != null;
+        }
 
         #endregion
 
@@ -59,7 +109,8 @@
 
     /// <summary>
     /// One criterion name/value pair inside a forbidden combination, linked to the next pair of the
-    /// same combination.
+    /// same combination. The combination forbids a selection only if every pair of the chain is
+    /// selected.
     /// </summary>
     public class A2LVarForbiddenCombValue
     {
@@ -71,6 +122,25 @@
         public string BlockComment { get; set; }
         public string CriterionNameComment { get; set; }
         public string CriterionValueComment { get; set; }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Checks this pair only, without following Next. A criterion that is missing from the
+        /// selection does not match, nor does a pair without name or value; values are compared
+        /// case-sensitively.
+        /// </summary>
+        internal bool IsSelected(IDictionary<string, string> selection)
+        {
+            string selectedValue;
+
+            return this.CriterionName != null
+                && this.CriterionValue != null
+                && selection.TryGetValue(this.CriterionName, out selectedValue)
+                && string.Equals(selectedValue, this.CriterionValue, StringComparison.Ordinal);
+        }
 
         #endregion
 
